The two lookups that read web form field rule actions, one by field and one by action ID, each spell out the same eight-column mapping to the model inside their query. The copies must be kept in step by hand, and a column missed in one would silently leave that lookup incomplete. State the mapping once, with results and queried columns unchanged.

Both read methods do the same job with a different filter. One keeps the actions whose WebFormFieldID matches and ends in ToList, the other keeps the action whose WebFormFieldRuleActionID matches and ends in FirstOrDefault. Between filter and ending, each carries its own inline initializer assigning the same eight properties, from WebFormFieldID through UpdatedUser. Today the two copies agree, so nothing is returned wrongly. The weakness is that nothing keeps them in agreement: if a property is later added to one initializer only, both methods still compile, and the other lookup hands back a model with that property at its default value. The long initializers also bury the things that differ between the two queries, which are the condition in Where and the ending call.

I want the mapping held once, as a private static Expression over the entity and the model, which both queries pass to Select. The tempting alternative is an ordinary method that takes an entity and returns a model. That does not suit these queries: called inside the Select lambda, Entity Framework cannot translate it to SQL, and called after materialising, it loads whole entities first. The comment above the first query says that projecting inside Select returns only the mapped columns and never gives callers tracked entities, and I want that to remain true. An expression keeps it true, because Select on a queryable receives the same kind of expression tree that the inline lambda produces now. A compiled Func would be wrong for the same reason as the late mapping, since it would bind to the in-memory Select.

Take an action with ID 5 on field 3 with ActionID 7. Under the present lines, asking by field 3 gives a list containing a model with those three values plus the callback and the audit columns, and asking by ID 5 gives a model with the same values. Under the new lines both calls give the same, now from one definition. The empty cases hold as well: a field without actions still yields an empty list from ToList, and an ID that no row holds still yields null from FirstOrDefault.

The expression needs the System.Linq.Expressions namespace, so one using directive comes along. The field can be static and readonly because it captures nothing: it refers only to its own parameter, while the IDs being searched for stay in the Where lambdas. Public signatures do not move, and WebFormFieldRepository, which creates this repository with its parameterless constructor and holds it through the interface, compiles as before. The queries still run inside their try blocks, so a failing query reaches the same catch.

A test should store one action with a distinct value in each of the eight columns, read it through both lookups, and compare every property with what was stored. It should also pin the empty list and the null result. It is best run against a real Entity Framework provider, because an in-memory list would not show whether the shared expression still translates to SQL.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace CalvoVio.Model.Repository
 {
@@ -25,6 +26,20 @@
     /// </summary>
     public class WebFormFieldRuleActionRepository : BaseRepository<WebFormFieldRuleAction, CalvoVioDBContext>, IWebFormFieldRuleActionRepository
     {
+        // Shared by both reads. It is an expression rather than a method so that Entity Framework
+        // can translate it to SQL and select only these columns.
+        private static readonly Expression<Func<WebFormFieldRuleAction, WebFormFieldRuleActionModel>> ToModel = ruleAction => new WebFormFieldRuleActionModel
+        {
+            WebFormFieldID = ruleAction.WebFormFieldID,
+            WebFormFieldRuleActionID = ruleAction.WebFormFieldRuleActionID,
+            ActionID = ruleAction.ActionID,
+            ValidationCallback = ruleAction.ValidationCallback,
+            CreatedAt = ruleAction.CreatedAt,
+            CreatedUser = ruleAction.CreatedUser,
+            UpdatedAt = ruleAction.UpdatedAt,
+            UpdatedUser = ruleAction.UpdatedUser
+        };
+
         public IList<WebFormFieldRuleActionModel> GetWebFormFieldRuleActionByWebFormFieldID(int webFormFieldID)
         {
 
@@ -35,17 +50,7 @@
             {
                 // Projecting inside Select makes the query return only the mapped columns as
                 // models, so callers never receive tracked entities; the query runs at ToList.
-                resultSet = dataContext.WebFormFieldRuleActions.Where(webFromFieldRuleAction => webFromFieldRuleAction.WebFormFieldID == webFormFieldID).Select(webFromFieldRuleAction => new WebFormFieldRuleActionModel
-                {
-                    WebFormFieldID = webFromFieldRuleAction.WebFormFieldID,
-                    WebFormFieldRuleActionID = webFromFieldRuleAction.WebFormFieldRuleActionID,
-                    ActionID = webFromFieldRuleAction.ActionID,
-                    ValidationCallback = webFromFieldRuleAction.ValidationCallback,
-                    CreatedAt = webFromFieldRuleAction.CreatedAt,
-                    CreatedUser = webFromFieldRuleAction.CreatedUser,
-                    UpdatedAt = webFromFieldRuleAction.UpdatedAt,
-                    UpdatedUser = webFromFieldRuleAction.UpdatedUser
-                }).ToList();
+                resultSet = dataContext.WebFormFieldRuleActions.Where(ruleAction => ruleAction.WebFormFieldID == webFormFieldID).Select(ToModel).ToList();
             }
             catch (Exception ex)
             {
@@ -66,17 +71,7 @@
             WebFormFieldRuleActionModel resultSet = null;
             try
             {
-                resultSet = dataContext.WebFormFieldRuleActions.Where(webFromFieldRuleAction => webFromFieldRuleAction.WebFormFieldRuleActionID == WebFormFieldRuleActionID).Select(webFromFieldRuleAction => new WebFormFieldRuleActionModel
-                {
-                    WebFormFieldID = webFromFieldRuleAction.WebFormFieldID,
-                    WebFormFieldRuleActionID = webFromFieldRuleAction.WebFormFieldRuleActionID,
-                    ActionID = webFromFieldRuleAction.ActionID,
-                    ValidationCallback = webFromFieldRuleAction.ValidationCallback,
-                    CreatedAt = webFromFieldRuleAction.CreatedAt,
-                    CreatedUser = webFromFieldRuleAction.CreatedUser,
-                    UpdatedAt = webFromFieldRuleAction.UpdatedAt,
-                    UpdatedUser = webFromFieldRuleAction.UpdatedUser
-                }).FirstOrDefault();
+                resultSet = dataContext.WebFormFieldRuleActions.Where(ruleAction => ruleAction.WebFormFieldRuleActionID == WebFormFieldRuleActionID).Select(ToModel).FirstOrDefault();
             }
             catch (Exception ex)
             {
